The page walk dialog repeats the same geometry in several places, so a change in one copy can easily miss the others. The square around a page's dot is built once for hit testing and again for painting. The "angle on the circle to pixel" formula is written out twice when connections are drawn. The end trimming of straight arrows repeats its symmetric adjustment in three branches. Load and Resize duplicate the rebuild sequence. Each of these should be defined once, and the picture, tool tips and step labels must stay exactly as they are today.

This dialog draws one session's walk on a circle, and the same small pieces of geometry are written out more than once. None of the copies is wrong today. But each pair has to agree pixel for pixel, and nothing ties them together. I want every piece written once, with the drawing and the hit testing unchanged.

The clearest pair is the dot square. HitTest builds a rectangle at PointOnCircle minus half of m_DiameterLocPoint, m_DiameterLocPoint wide and high. PageLocation.Draw builds the identical rectangle, ellUp, and fills it as the blue dot. If someone makes the dot larger in Draw and forgets HitTest, the tool tip stops matching what the user sees. I will give PageLocation a read-only DotRect property that returns that square. HitTest and Draw will both use it. The comment that now explains the square inside HitTest moves onto the property, because that is where the square will be defined. The constant's summary, which says the size serves both drawing and HitTest, stays true.

The second copy is in ConnectionInfo.Draw. The self-loop branch turns m_LocStart.ArcOnCircle into a pixel point with a cosine for X and a negated sine for Y. Both are scaled by half the circle rectangle's width and height and shifted to its centre. The arc branch does exactly the same for the label angle, ArcOnCircle minus half of CircleArc, except that it first stores the radians in ArcMiddle. I will add one private static helper on ConnectionInfo, PointAtArc. It takes the circle rectangle and an angle in degrees and uses the same expression and the same integer truncation: (int) of the scaled cosine plus Left plus Width/2, and minus (int) of the scaled sine plus Top plus Height/2.

I keep the degrees-to-radians step inside the helper, written as Degrees*Math.PI/180. The self-loop call passes m_LocStart.ArcOnCircle, so it evaluates exactly what it evaluates today. The arc call passes ArcOnCircle minus CircleArc/2. Today the float half-arc is already promoted to double before the multiplication, so the radians, and therefore every truncated coordinate, come out bit for bit as before.

Here is a concrete check. Take a 300 by 300 circle rectangle at (90, 90) and a start page at 90 degrees with CircleArc 120. The label angle is 30 degrees. Today that gives X = (int)(150*0.866...) + 90 + 150 = 129 + 240 = 369 and Y = -(int)(150*0.5) + 240 = 165. The helper computes the same two expressions and returns (369, 165). For the self-loop at 90 degrees, the cosine is about 6e-17, which truncates to 0, so X = 240. The sine is 1, so Y = 240 - 150 = 90. That is the same before and after.

I considered putting the helper on PageLocation, because the code that builds the locations probably converts angles to points in the same way. But that construction lives with MakePageLocations, which I am not touching here. A private helper on the class that actually calls it twice keeps the change contained. It can move later if the other conversion is folded in.

The third duplication is the shortening of straight arrows. Today there are three branches: vertical (S.X equal to E.X), horizontal (S.Y equal to E.Y), and sloped. Each branch contains its own "if start is greater, subtract from start and add to end, else the reverse" block. So the same four-line pattern appears four times. The only thing that really differs is how many pixels each axis moves. I will first pick degX and degY: 0 and 5 for vertical, 5 and 0 for horizontal, and the slope split otherwise. Then I apply one X block and one Y block.

A zero amount leaves its axis alone. For a vertical line the X block runs with degX 0 and changes nothing, and the Y block does exactly what the old vertical branch did. The horizontal case mirrors that. The sloped case is unchanged. With dx 100 and dy 50 the slope is 0.5, so degX is (int)(5/1.5) = 3 and degY is (int)(5/3) = 1, as the existing comment says. I fold that comment into the one above the new selection so it still describes the code next to it.

One edge case needs care: S equal to E while the pages differ. The old code went into the vertical branch, and because S.Y > E.Y is false it added 5 to S.Y and took 5 from E.Y. In the new code the S.X == E.X test picks degX 0 and degY 5. The Y block takes the same else path and gives the same result. Identical pages never get here, because the self-loop branch catches them first by comparing Page.

I also looked at pulling the trim into a helper taking ref ints. Point.X and Point.Y are properties, not fields, so they cannot be passed by reference. I would have to copy the values into locals and back, which adds more lines than it saves. Keeping the two blocks inline with computed amounts is simpler.

In MakeConnections, the expression for the previous and the current access's m_Page is each written twice: once for the index lookup and once for the key. I will read both into locals, From and To, and build the key as From + "#" + To. The element type is Access and its m_Page is probably a string: the unique list holds those values, and the location builder casts them back to string. The key text stays exactly as it is, so A, B, A, B still yields A#B with stations 1 and 3 and B#A with station 2, and the tests that count three connections for A, B, A, C keep passing.

Last, both the Load and the Resize handlers call MakePageLocations and then MakeConnections. That order matters, because connections look up locations by index and copy them. I will put the pair in one private method, RebuildLayout, and have both handlers call it. The order is then stated once, with a comment explaining why. The handlers keep their names and event wiring, so nothing in InitializeComponent changes. The Resize handler's summary still holds.

Callers notice nothing. DlgPageWalk's constructor, m_PageList, m_PageLocations, m_PageConnections, CircleRect and HitTest keep their signatures and results. PageLocation keeps its constructor and properties and only gains DotRect. Tests should keep pinning the observable values. HitTest on B's PointOnCircle should return "B". A point just inside C's text box should return "C". A point one pixel outside the dot square should return an empty string, so that DotRect is checked against the old bounds. Checks on the connection count and station lists are useful too. The drawing itself is deterministic arithmetic that I have checked is the same expression for expression.

@@ -140,10 +140,7 @@
 				{
 					return L.Page;
 				}
-				// The square around the dot, m_DiameterLocPoint wide and centred on the point on
-				// the circle.
-				Rectangle r = new Rectangle(L.PointOnCircle.X-PageLocation.m_DiameterLocPoint/2,L.PointOnCircle.Y-PageLocation.m_DiameterLocPoint/2,PageLocation.m_DiameterLocPoint,PageLocation.m_DiameterLocPoint);
-				if (r.Contains(pt))
+				if (L.DotRect.Contains(pt))
 				{
 					return L.Page;
 				}
@@ -153,8 +150,7 @@
 
 		private void DlgPageWalk_Load(object sender, System.EventArgs e)
 		{
-			MakePageLocations();
-			MakeConnections();
+			RebuildLayout();
 		}
 
 		/// <summary>
@@ -162,6 +158,15 @@
 		/// must be rebuilt.
 		/// </summary>
 		private void DlgPageWalk_Resize(object sender, System.EventArgs e)
+		{
+			RebuildLayout();
+		}
+
+		/// <summary>
+		/// Rebuilds the locations from the current client size and then the connections, which
+		/// copy them; the order matters because MakeConnections looks the locations up by index.
+		/// </summary>
+		private void RebuildLayout()
 		{
 			MakePageLocations();
 			MakeConnections();
@@ -189,11 +194,13 @@
 			// access; a walk of n accesses gives n-1 moves.
 			for (int i = 1; i<m_PageList.Count; i++)
 			{
-				int S = m_UniquePageList.IndexOf(((Access)m_PageList[i-1]).m_Page);
-				int E = m_UniquePageList.IndexOf(((Access)m_PageList[i  ]).m_Page);
+				string From = ((Access)m_PageList[i-1]).m_Page;
+				string To   = ((Access)m_PageList[i  ]).m_Page;
+				int S = m_UniquePageList.IndexOf(From);
+				int E = m_UniquePageList.IndexOf(To);
 				// Moves between the same two pages in the same direction share one key, so A, B,
 				// A, B gives A#B with stations 1 and 3 and B#A with station 2.
-				string ConnectionKey = ((Access)m_PageList[i-1]).m_Page + "#" + ((Access)m_PageList[i  ]).m_Page;
+				string ConnectionKey = From + "#" + To;
 				
 				PageLocation LS = (PageLocation)m_PageLocations[S];
 				PageLocation LE = (PageLocation)m_PageLocations[E];
@@ -260,6 +267,21 @@
 		internal void AddStation(int Station)
 		{
 			m_Stations.Add(Station);
+		}
+
+		/// <summary>
+		/// The point on the circle at the given counterclockwise angle in degrees, 0 being 3
+		/// o'clock; screen Y grows downwards, hence the negated sine.
+		/// </summary>
+		private static Point PointAtArc(Rectangle CircleRect,double Degrees)
+		{
+			double Radians = Degrees*Math.PI/180;
+			return new Point((int)((CircleRect.Width/2)*
+				Math.Cos(Radians))+
+				CircleRect.Left+CircleRect.Width/2,
+				-(int)((CircleRect.Height/2)*
+				Math.Sin(Radians))+
+				CircleRect.Top+CircleRect.Height/2);
 		}
 
 
@@ -292,13 +314,7 @@
 
 			if (m_LocStart.Page == m_LocEnd.Page)
 			{
-				Point CircleMiddle = 
-					new Point((int)((CircleRect.Width/2)*
-					Math.Cos(m_LocStart.ArcOnCircle*Math.PI/180))+
-					CircleRect.Left+CircleRect.Width/2,
-					-(int)((CircleRect.Height/2)*
-					Math.Sin(m_LocStart.ArcOnCircle*Math.PI/180))+
-					CircleRect.Top+CircleRect.Height/2);
+				Point CircleMiddle = PointAtArc(CircleRect,m_LocStart.ArcOnCircle);
 
 				// A 12 by 12 rectangle just right of the point; drawing from 180 degrees over 320
 				// leaves a gap so the loop reads as open.
@@ -317,16 +333,7 @@
 					CircleArc-3.0f);
 				// The label sits half a step clockwise from the start page, at the middle of the
 				// arc.
-				double ArcMiddle = 
-					(m_LocStart.ArcOnCircle-
-					CircleArc/2)*
-					Math.PI/180;
-				pt = new Point((int)((CircleRect.Width/2)*
-					Math.Cos(ArcMiddle))+
-					CircleRect.Left+CircleRect.Width/2,
-					-(int)((CircleRect.Height/2)*
-					Math.Sin(ArcMiddle))+
-					CircleRect.Top+CircleRect.Height/2);
+				pt = PointAtArc(CircleRect,m_LocStart.ArcOnCircle-CircleArc/2);
 			}
 			else
 			{
@@ -338,53 +345,42 @@
 				pt = new Point(S.X+(E.X-S.X)*3/5,S.Y+(E.Y-S.Y)*3/5);
 
 				// S and E are copies of the stored points; each end is pulled in about 5 pixels,
-				// the dot's radius, so the line starts and ends at the dot edges.
+				// the dot's radius, so the line starts and ends at the dot edges. A vertical line
+				// moves only in Y and a horizontal one only in X; otherwise the 5 pixels are split
+				// by slope: for dx 100 and dy 50 the slope is 0.5, giving degX 3 and degY 1 after
+				// truncation.
+				int degX = 5;
+				int degY = 5;
 				if (S.X == E.X)
 				{
-					if (S.Y > E.Y)
-					{
-						S.Y -= 5; E.Y += 5;
-					}
-					else
-					{
-						S.Y += 5; E.Y -= 5;
-					}
+					degX = 0;
 				}
 				else if (S.Y == E.Y)
 				{
-					if (S.X > E.X)
-					{
-						S.X -= 5; E.X += 5;
-					}
-					else
-					{
-						S.X += 5; E.X -= 5;
-					}
+					degY = 0;
 				}
 				else
 				{
-					// Splits the 5 pixels by slope: for dx 100 and dy 50 the slope is 0.5, giving
-					// degX 3 and degY 1 after truncation.
 					double deg = (double)Math.Abs(S.Y-E.Y)/Math.Abs(S.X-E.X);
-					int degX = (int) (5.0/(1+deg));
-					int degY = (int) (5.0/(1+1/deg));
-
-					if (S.X > E.X)
-					{
-						S.X -= degX; E.X += degX;
-					}
-					else
-					{
-						S.X += degX; E.X -= degX;
-					}
-					if (S.Y > E.Y)
-					{
-						S.Y -= degY; E.Y += degY;
-					}
-					else
-					{
-						S.Y += degY; E.Y -= degY;
-					}
+					degX = (int) (5.0/(1+deg));
+					degY = (int) (5.0/(1+1/deg));
+				}
+
+				if (S.X > E.X)
+				{
+					S.X -= degX; E.X += degX;
+				}
+				else
+				{
+					S.X += degX; E.X -= degX;
+				}
+				if (S.Y > E.Y)
+				{
+					S.Y -= degY; E.Y += degY;
+				}
+				else
+				{
+					S.Y += degY; E.Y -= degY;
 				}
 
 				g.DrawLine(RedPen,S,E);
@@ -452,6 +448,20 @@
 			get
 			{
 				return m_PointOnCircle;
+			}
+		}
+		/// <summary>
+		/// The square around the dot, m_DiameterLocPoint wide and centred on the point on the
+		/// circle; both the drawing and HitTest use it.
+		/// </summary>
+		internal Rectangle DotRect
+		{
+			get
+			{
+				return new Rectangle(
+					m_PointOnCircle.X-m_DiameterLocPoint/2,
+					m_PointOnCircle.Y-m_DiameterLocPoint/2,
+					m_DiameterLocPoint,m_DiameterLocPoint);
 			}
 		}
 		/// <summary>
@@ -470,11 +480,7 @@
 				Brushes.Black,
 				m_TextBox,
 				sf);
-			Rectangle ellUp = new Rectangle(
-				PointOnCircle.X-m_DiameterLocPoint/2,
-				PointOnCircle.Y-m_DiameterLocPoint/2,
-				m_DiameterLocPoint,m_DiameterLocPoint);
-			g.FillEllipse(Brushes.Blue,ellUp);
+			g.FillEllipse(Brushes.Blue,DotRect);
 			g.DrawLine(Pens.Black,m_ConnectionPointTextBox,PointOnCircle);
 			PageFont.Dispose();
 			sf.Dispose();
